A header value of "{datetime}" becomes the current UTC time, but there is no way to ask for a time relative to now. A sensor that wants a conditional request such as "modified in the last hour" needs a fixed date in its settings, which goes stale. Let the placeholder take an optional signed offset in seconds, minutes, hours or days, such as "{datetime-1h}" or "{datetime+30s}", in any letter case. All placeholders in one call should count from the same moment. Plain "{datetime}" and any other text must keep working as now.

Today the placeholder is all or nothing. SetHttpHeader lowercases the value, compares it with the exact text "{datetime}", and on a match replaces it with the current UTC time in the "r" format. Anything else falls through untouched. So a value can say "now", but it cannot say "an hour ago", and that second form is what a conditional request usually needs.

Suppose the clock reads 12:00:00 UTC on Tuesday 5 March 2024. Under the present lines "{datetime}" gives "Tue, 05 Mar 2024 12:00:00 GMT", while "{datetime-1h}" fails the comparison and stays as literal text. Under a custom header name that text would go out as written. Under If-Modified-Since it is worse: the typed header collection validates dates and raises FormatException, which does not derive from the ArgumentException that the comment in this method says is swallowed. With the new lines the same value resolves to "Tue, 05 Mar 2024 11:00:00 GMT", and "{DATETIME-2D}" resolves to "Sun, 03 Mar 2024 12:00:00 GMT".

I extend the existing placeholder and do not invent a second one. The header overrides reach this class as plain strings in a dictionary, and the HTTP request code passes that dictionary straight in, so an option expressed inside the value needs no new parameter and no change to any caller. An extra argument on SetHttpHeaders would also apply to every header at once, whereas an offset belongs to one particular header.

The grammar stays deliberately small: a sign, one to nine digits, and one unit letter out of s, m, h and d. A single regular expression, anchored at both ends, describes it, and the offset part is optional, so plain "{datetime}" takes the same route as the new forms. I match against the lowercased value, as the present comparison does, so letter case keeps being ignored in the same way. One consequence is that "M" means minutes, just like "m"; there is no month unit, so nothing is ambiguous.

Text that does not fit the pattern has to come back exactly as it went in, in its original case. "{datetime-1w}", "{datetime - 1h}" and "sent {datetime}" are not placeholders today and do not become placeholders now. I considered rejecting near misses with an exception, but a value with braces may be perfectly intentional for some custom header, and passing it through is what the present code does. The helper therefore returns the original string and not the lowercased copy used for matching.

Large amounts need some thought. Nine digits always fit an int, so the parse cannot overflow; a ten-digit amount simply fails to match and stays literal. An amount that fits can still push the date out of range: 999999 days back from 2024 lands before year 1. DateTime.AddDays raises ArgumentOutOfRangeException there, which is an ArgumentException. Because I resolve the placeholder inside the existing try, that case ends like any other rejected header: this one is skipped and the rest are still added. Going through TimeSpan.FromDays would be less safe, since it can raise OverflowException for huge values, and that is a different family of exception.

The clock is the other point. At present each placeholder reads DateTime.Now when its own header is processed. For a lone "{datetime}" that hardly matters, but once offsets exist, two headers can be meant to relate to each other, such as one at now and one at now minus an hour. If the second ticks over between the two reads, they end up 59 minutes and 59 seconds apart. I read DateTime.UtcNow once before the loop over the definitions and pass it down, so every placeholder in a call shares one base.

That means SetHttpHeader takes one more parameter. It is private, and the loop in SetHttpHeaders is where the definitions are handed to it, so the wider signature reaches nobody outside the class. Starting from UtcNow also makes the local-to-UTC conversion unnecessary, and the "r" format prints the value as it stands with the GMT suffix, so the plain form yields the same text as before for the same instant.

I split the work into two small helpers: one decides whether a value is a placeholder and formats the result, the other applies an amount in a given unit. The second uses days as its default branch, which is sound because the pattern only lets four letters through. The description at the top of the file gains a sentence about placeholders, since they now carry syntax that a reader should learn about early.

Tests should pin the plain form in mixed case, one offset for each unit, both signs, and an unsupported unit under a custom header staying literal. They should also check that two placeholders an hour apart in one call differ by exactly 3600 seconds, and that an out-of-range day count drops only its own header. The clock is read inside the public method, so the absolute checks need a tolerance, while the relative check can be exact.

@@ -2,6 +2,8 @@
  * Builds a list of header definitions from fixed defaults, the client's existing headers and
  * caller overrides. It then copies every non-empty, non-ignored entry into the client's default
  * request headers. Header names are matched ignoring case only while overrides are merged.
+ * A value that is a "{datetime}" placeholder, optionally with an offset as in "{datetime-1h}", is
+ * first turned into a UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Garbedor.Infra.SensorHelper
 {
@@ -56,11 +59,14 @@
         });
       }
 
+      // Read the clock once, so that all placeholders of this call count from the same moment.
+      DateTime utcNow = DateTime.UtcNow;
+
       hd.ForEach(headerDef =>
       {
         if (!string.IsNullOrEmpty(headerDef.Value) && !headerDef.Ignore)
         {
-          SetHttpHeader(httpClient.DefaultRequestHeaders, headerDef.HeaderName, headerDef.Value);
+          SetHttpHeader(httpClient.DefaultRequestHeaders, headerDef.HeaderName, headerDef.Value, utcNow);
         }
       });
     }
@@ -75,21 +81,56 @@
       headerDefinitions.Add(new HttpHeaderDefinition() { HeaderName = headerName, Ignore = true });
     }
 
-    private static void SetHttpHeader(HttpRequestHeaders request, string headerName, String newValue)
+    // Matches a lowercase "{datetime}" with an optional offset: a sign, one to nine digits (so the
+    // amount always fits an int) and a unit, which is s, m, h or d.
+    private static readonly Regex DateTimePlaceholder = new Regex(
+      @"^\{datetime((?<sign>[+-])(?<amount>[0-9]{1,9})(?<unit>[smhd]))?\}\z");
+
+    // Returns the value unchanged when it is not a placeholder.
+    private static string ResolveDateTimePlaceholder(string value, DateTime utcNow)
+    {
+      Match match = DateTimePlaceholder.Match(value.ToLower());
+      if (!match.Success)
+      {
+        return value;
+      }
+
+      DateTime dt = utcNow;
+      if (match.Groups["unit"].Success)
+      {
+        int amount = int.Parse(match.Groups["amount"].Value);
+        if (match.Groups["sign"].Value == "-")
+        {
+          amount = -amount;
+        }
+
+        dt = AddOffset(dt, amount, match.Groups["unit"].Value);
+      }
+
+      return dt.ToString("r");
+    }
+
+    private static DateTime AddOffset(DateTime dt, int amount, string unit)
+    {
+      switch (unit)
+      {
+        case "s": return dt.AddSeconds(amount);
+        case "m": return dt.AddMinutes(amount);
+        case "h": return dt.AddHours(amount);
+        default: return dt.AddDays(amount);
+      }
+    }
+
+    private static void SetHttpHeader(HttpRequestHeaders request, string headerName, String newValue, DateTime utcNow)
     {
       if (!string.IsNullOrEmpty(headerName) && !string.IsNullOrEmpty(newValue))
       {
         try
         {
           // The placeholder "{datetime}", in any letter case, becomes the current UTC time in RFC
-          // 1123 form.
-          if (newValue.ToLower() == "{datetime}")
-          {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToUniversalTime();
-
-            newValue = dt.ToString("r");
-          }
+          // 1123 form, shifted by its offset if it has one. An offset that leaves the range of
+          // DateTime throws ArgumentOutOfRangeException, so that header is skipped as well.
+          newValue = ResolveDateTimePlaceholder(newValue, utcNow);
 
           // A header the collection rejects throws ArgumentException, which is swallowed, so that
           // header is skipped while the rest are still added.
